When a run is cancelled, either by an event of -1 or by another action number arriving mid-run, the camera jumps straight back to its starting pose. If the camera is partway through its move out or back, that jump is a hard cut, and it is jarring for the player. Designers should be able to set, per component, a duration over which a cancelled run eases the camera home. Leaving it at zero should keep today's instant snap. A run that starts while the camera is still moving should take over that movement cleanly rather than fight it.

Today `HandleMoveComplete` has three cancel paths: the -1 branch, the branch for another action number while the child is visible, and the branch for another action number while only `IsMove` is set. Each ends with the same five lines. If `IsCameraMove` is set, they call `Camera.main.transform.DOKill(false)` and then assign `StartPos` and `StartRot` directly. `DOKill(false)` stops the tweens where they are, without jumping them to their end, so the camera ends up at the start pose in a single frame however far out it was. There is no way to make that return gradual, even though the move out and the move back are both tweens over `MoveCameraTime`.

I want a serialized float, `CancelReturnTime`, that defaults to zero. At zero, a cancel behaves exactly as it does now. Above zero, a cancel still kills the running tweens, but then starts a `DOMove` to `StartPos` and a `DORotate` to `StartRot.eulerAngles` over that many seconds. These are the same calls `MoveCameraBack` already makes, just with a different duration and no `OnComplete`. The return needs no completion callback because each cancel path has already cleared `IsMove` and hidden the child before it reaches the camera code.

I could reuse `MoveCameraTime` for the cancel return instead of adding a field. But a cancel usually wants to be quicker than the scripted move, and reusing it would silently change the behaviour of every existing instance. A separate field whose zero value means "snap" keeps current scenes unchanged. Since all three paths need the same logic, I am collapsing the triplicated block into one private `ResetCamera` method that checks `IsCameraMove` itself. The comment about `DOKill(false)` at the top of `HandleMoveComplete` moves into that method, and the header comment, which says cancels snap the camera back, has to mention the new option.

Easing the camera back creates one real interaction. If a new run starts before the cancel tween finishes, `MoveCamera` fires after `DelayTime` and starts its outgoing `DOMove` and `DORotate` while the return tween is still driving the same transform. Two position tweens on one target fight each other. So `MoveCamera` should call `DOKill(false)` on the camera before starting its tweens, letting the outgoing move begin from wherever the camera currently is.

This also closes an existing gap. If `MoveTime` clears `IsMove` while `MoveCameraBack`'s tween is still running and a new run starts, that stale tween's `OnComplete(HideChildItem)` could hide the new run's child. Killing without completing means that callback no longer fires. With the default of zero, cancels leave no tweens behind, so the extra kill only matters in that overlap case.

For example, take a cancel with `CancelReturnTime` at 0. Today, and after the change, the camera is at `StartPos`/`StartRot` in the same frame, `IsMove` is false, and the child is hidden. Now take the same cancel with `CancelReturnTime` of 1.5, arriving while the camera is halfway to `Movetarget`. Today it snaps home. After the change, `IsMove` is still false and the child still hides at once, but the camera eases from its halfway pose back to `StartPos` over 1.5 seconds.

Edge cases: a cancel that arrives before `DelayTime` has elapsed leaves the camera at the start pose, and a tween from the start pose to itself is harmless. If `IsCameraMove` is off, `ResetCamera` returns immediately, as the old guards did. Negative values fall into the snap branch because the check is `> 0f`. `DOKill` on the camera transform still kills any tween anything else put on it, as it already does. The fourth case, another action number arriving when neither `IsMove` nor an active child is set, still touches nothing.

Tests exercise this component with events -1 and 5. With `CancelReturnTime` at its default those paths must still snap, so they should keep passing. A new test should set `CancelReturnTime` above zero, start a run, cancel it with -1, and check two things: the camera is not yet at `StartPos` right after the event, and it reaches `StartPos` once the duration has elapsed. Another should check that `IsMove` is false straight after the cancel in both modes.

@@ -3,7 +3,8 @@
  * action CurrentAniType, then hides it after MoveTime. When IsCameraMove is set, it also tweens
  * the main camera to Movetarget and back with DOTween. Start records the camera pose that every
  * reset and the return tween use. An event of -1, or another action number during a run, cancels
- * Invokes, coroutines and camera tweens and snaps the camera back.
+ * Invokes, coroutines and camera tweens and snaps the camera back, or eases it back over
+ * CancelReturnTime seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	
 	public float DelayBackTime;
 	
+	// When above zero, a cancelled run tweens the camera back to the start pose over this many
+	// seconds instead of snapping it there.
+	public float CancelReturnTime;
+	
 	Vector3 StartPos = Vector3.zero;
 	Quaternion StartRot = Quaternion.identity;
 	
@@ -47,8 +52,7 @@
 	
 	void HandleMoveComplete (object sender, int e)
 	{
-		// DOKill(false) stops the tweens without jumping them to their end, then the saved pose is
-		// set directly.
+		// Every cancel below returns the camera through ResetCamera, which snaps or eases it home.
 		if (e == -1 && IsMove) {
 			IsMove = false;
 			CancelInvoke();
@@ -56,11 +60,7 @@
 			if (ChildItem != null) {
 				ChildItem.SetActive(false);
 			}
-			if (IsCameraMove) {
-				Camera.main.transform.DOKill(false);
-				Camera.main.transform.position = StartPos;
-				Camera.main.transform.rotation = StartRot;
-			}
+			ResetCamera();
 		}
 		else if (e == CurrentAniType) {
 			if (!IsMove) {
@@ -90,21 +90,13 @@
 				CancelInvoke();
 				StopAllCoroutines();
 				ChildItem.SetActive(false);
-				if (IsCameraMove) {
-					Camera.main.transform.DOKill(false);
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
+				ResetCamera();
 			}
 			else if (IsMove) {
 				IsMove = false;
 				CancelInvoke();
 				StopAllCoroutines();
-				if (IsCameraMove) {
-					Camera.main.transform.DOKill(false);
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
+				ResetCamera();
 			}
 		}
 	}
@@ -117,6 +109,9 @@
 	}
 	
 	void MoveCamera(){
+		// A return tween from an earlier run may still be playing; stop it so it does not fight
+		// the outgoing move.
+		Camera.main.transform.DOKill(false);
 		Camera.main.transform.DOMove( Movetarget.position, MoveCameraTime).SetAutoKill();
 		Camera.main.transform.DORotate( Movetarget.rotation.eulerAngles, MoveCameraTime).SetAutoKill();
 		// DelayBackTime counts from the start of the outgoing tween, so it includes
@@ -132,6 +127,23 @@
 		Camera.main.transform.DORotate( StartRot.eulerAngles, MoveCameraTime).SetAutoKill();
 	}
 	
+	void ResetCamera(){
+		if (!IsCameraMove) {
+			return;
+		}
+		// DOKill(false) stops the tweens without jumping them to their end, so the return starts
+		// from wherever the camera is now.
+		Camera.main.transform.DOKill(false);
+		if (CancelReturnTime > 0f) {
+			Camera.main.transform.DOMove( StartPos, CancelReturnTime).SetAutoKill();
+			Camera.main.transform.DORotate( StartRot.eulerAngles, CancelReturnTime).SetAutoKill();
+		}
+		else {
+			Camera.main.transform.position = StartPos;
+			Camera.main.transform.rotation = StartRot;
+		}
+	}
+	
 	void HideChildItem(){
 		IsMove = false;
 		if (ChildItem != null) {
